The mass repayment screens accept a blank requisites text, or a register or payment date that has been cleared, without any sign that something is missing. The view model stores the value and the user gets no hint before starting the repayment.

Bound forms should be able to learn, through the standard .NET data binding error support, which of these three inputs is missing. They need a readable message per field and a summary for the whole screen. Each kind of repayment screen must be able to add checks of its own. This only reports: repayment itself must not be blocked or altered.

BaseMassRepaymentVM is what the repayment screens bind to, and today it speaks to them in one direction only: a value changed. The PaymentDate setter is typical. It stores whatever arrives and raises the notification for its own name. The class declares BaseNotifyPropertyChanged and IMassRepaymentVM and nothing that lets a control ask whether the stored value is usable. A cleared date is therefore as good as a filled one from the form's point of view, although a mass repayment with no payment date, or with no requisites, is almost certainly a mistake by the person at the screen.

The platform already has a contract for this, IDataErrorInfo. Both WPF bindings and the Windows Forms ErrorProvider understand it, so a screen can show messages without a new protocol between form and view model. The alternative is to throw from the setters, but that would refuse the value, change what assigning code gets today and make it awkward to clear a field while correcting it. Checking at the top of RepaymentClaims is no better here: the method is abstract, so each subclass would repeat the rules, and the user would hear about the gap only after pressing the button.

I implement the interface explicitly. Error is a very general name and an indexer on a view model reads oddly, so neither should appear on the public surface of the class or compete with members of a subclass. The rules themselves live in a protected virtual method, GetInputError, which takes a property name and returns a message or null. A second protected virtual member, CheckedFields, lists the names that the summary walks through, in order.

The hook matters because the two known subclasses, MassRepaymentByBuildingVM and MassRepaymentByClaimsVM, probably need different things. A selected building is surely essential to the first and perhaps meaningless to the second, so the base does not judge SelectedBuildObjectId at all. A subclass that wants the check overrides both members, adds its name and its message, and falls back to the base for the rest. Neither subclass has to change for the base to keep compiling, since nothing new is abstract.

Take PaymentDate set to null. At present the setter stores null, raises "PaymentDate", and that is the end of it. Afterwards the same assignment behaves identically, but a binding that asks for "PaymentDate" receives "Enter the payment date.". If Requisites is also two spaces and the register date is filled, Error returns two lines, "Enter the requisites." followed by "Enter the payment date.". With all three filled, Error is an empty string, which is how the interface expresses that all is well.

Some edges need care. Whitespace counts as blank for the requisites, because a row of spaces identifies no payee. An unknown or null property name falls to the default branch and yields an empty string from the indexer, so controls bound to anything else see no error. I compare only for presence: I have no ground for a rule about which of the two dates may come first, so none is invented. The message texts are in English, and whether the screens use another language still has to be checked.

What a user sees depends on the views. A WPF binding consults the interface only when it has ValidatesOnDataErrors switched on, so those screens stay as they are until they opt in. A Windows Forms binding with formatting enabled is different: it can treat an error text as an incomplete binding and hold the focus in the field. If any repayment form binds that way, it should be tried by hand.

Tests can use a small subclass with an empty RepaymentClaims and read it through IDataErrorInfo. They should pin the message for each missing field, the whitespace case, the order of the summary, the empty string when everything is filled, and the empty answer for "SelectedBuildObjectId". One more should override both hooks and confirm that the added message shows up in Error, and that RepaymentClaims can still be called while errors exist.

@@ -4,18 +4,21 @@
  * notification so bound controls refresh. The constructor wires a command set bound to this view
  * model and the hosting form, and creates the repayment business object for the given connection
  * and procedure id. Subclasses supply RepaymentClaims, with that business object available to
- * them.
+ * them. Missing inputs are reported to bound controls through IDataErrorInfo; the report is
+ * advisory and does not stop a repayment. Subclasses may add checks for their own inputs.
  */
 using GARTARO.Data.CS.BuildingDeveloper.BO;
 using GARTARO.Data.CS.BuildingDeveloper.MassRepayment.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GARTARO.Data.CS.BuildingDeveloper.MassRepayment.Common
 {
-    public abstract class BaseMassRepaymentVM : BaseNotifyPropertyChanged, IMassRepaymentVM
+    public abstract class BaseMassRepaymentVM : BaseNotifyPropertyChanged, IMassRepaymentVM, IDataErrorInfo
     {
         protected readonly BuildingMassRepaymentBO _repaymentBO;
 
@@ -65,5 +68,46 @@
         }
 
         public abstract void RepaymentClaims();
+
+        /// <summary>
+        /// Names of the properties covered by the summary, in the order their messages appear.
+        /// </summary>
+        protected virtual string[] CheckedFields
+        {
+            get { return new[] { "Requisites", "RegisterDate", "PaymentDate" }; }
+        }
+
+        /// <summary>
+        /// Returns the message for a property whose input is missing, or null when there is none.
+        /// A subclass that adds a check also adds the property name to CheckedFields.
+        /// </summary>
+        protected virtual string GetInputError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Requisites":
+                    return string.IsNullOrWhiteSpace(Requisites) ? "Enter the requisites." : null;
+                case "RegisterDate":
+                    return RegisterDate.HasValue ? null : "Enter the register date.";
+                case "PaymentDate":
+                    return PaymentDate.HasValue ? null : "Enter the payment date.";
+                default:
+                    return null;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetInputError(columnName) ?? string.Empty; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = CheckedFields.Select(f => GetInputError(f)).Where(e => !string.IsNullOrEmpty(e));
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
     }
 }
